When VR mode is chosen but XR fails to initialise, for example because no headset or loader is available, the course logs an error and still builds the VR layout. The desktop camera is then off and every panel is a world-space canvas in front of a rig nobody wears. Projects that want it should be able to have the course fall back to the desktop layout instead. Today's behaviour should stay the default.

In `StartXR`, when `InitializeLoader` leaves `XRGeneralSettings.Instance.Manager.activeLoader` null, the code only calls `Debug.LogError("Initializing XR Failed")`. It then falls through to the half-second wait and `SetupVRUI`. So a failed start still makes every panel a world-space canvas, turns off `desktopCamera` and turns on `vrCameraRig`. On a machine where the launch screen picked VR but the runtime is missing, the user ends up with a course they cannot see or operate. The mode comes from `PlaySettings` when that object exists, so the person at the desk cannot fix this from the course scene.

The code already has a complete desktop path in `SetupDesktopUI`. That path disables XR, deinitialises the loader, switches panels to screen-space overlay, disables any `OVRRaycaster` and swaps cameras. The natural fallback is to call it from the failure branch and stop the coroutine with `yield break`, so `SetupVRUI` never runs. I also set `mode = Mode.Desktop`, so anything that reads the public `mode` afterwards sees what was actually set up, not what was requested. I could have made the fallback unconditional. But some projects probably rely on the VR layout appearing even when initialisation fails, for instance when testing the layout in the editor without a headset. So I put it behind a serialized bool that defaults to false, which leaves current scenes unchanged.

Calling `DeinitializeLoader` inside `SetupDesktopUI` when no loader became active is probably harmless, because the manager has nothing to tear down, but that still has to be checked. The fallback sits inside the `Application.isPlaying` branch, so edit-time runs triggered through `OnValidate` are unaffected. The successful path in the else branch is untouched. I also extend the doc comment on `StartXR` so it no longer claims the method always ends by laying out the panels for VR.

Example: `PlaySettings.mode` is VR and the loader fails. Today the log shows "Initializing XR Failed", and half a second later the panels are `RenderMode.WorldSpace`, `vrCameraRig` is active and `desktopCamera` is inactive. With the option off, the result is the same. With the option on, the error is logged followed by "Falling back to Desktop Mode". Then `mode` reads `Desktop`, the panels are `ScreenSpaceOverlay`, the target frame rate is 60, `desktopCamera` is active and no world-space placement happens. A successful start gives the VR layout in both cases.

A play-mode test should pin down a few things with the option enabled and a scene whose XR loader cannot initialise. After the coroutine finishes, `mode` should be `Desktop`, every non-null panel's canvas should be screen-space overlay, and the VR rig should be inactive. With the option disabled, the same scene should still end in the VR layout.

@@ -49,6 +49,9 @@
     GameObject vrLabelObject;
     [SerializeField]
     TMP_Text vrLabelText;
+    [SerializeField]
+    [Tooltip("If XR fails to initialize, set up the desktop UI instead of the VR UI.")]
+    bool fallbackToDesktopOnXRFailure = false;
 
     [Space(5)]
     [Header("Panels")]
@@ -100,7 +103,8 @@
 
     /// <summary>
     /// Runs the same XR start-up sequence as LaunchVRButton.Start, then waits half a second before
-    /// laying out the panels for VR.
+    /// laying out the panels for VR. If initialization fails and fallbackToDesktopOnXRFailure is
+    /// set, the mode becomes Desktop and the desktop UI is set up instead.
     /// </summary>
     public IEnumerator StartXR()
     {
@@ -115,6 +119,14 @@
             if (XRGeneralSettings.Instance.Manager.activeLoader == null)
             {
                 Debug.LogError("Initializing XR Failed");
+                if (fallbackToDesktopOnXRFailure)
+                {
+                    // Without a running XR device the VR layout is unusable, so use the desktop one.
+                    Debug.Log("Falling back to Desktop Mode");
+                    mode = Mode.Desktop;
+                    SetupDesktopUI();
+                    yield break;
+                }
             }
             else
             {
